AttachVertexData accepts a weight channel index but never uses it. A pass that asks for vertex weights through the attribute masks always gets weight channel 0, whichever channel the caller named, so a compute pass meant for another channel silently reads or overwrites the wrong data. The named channel should be the one bound to the weight slot, for reading, writing or both, as the masks say. Passing no channel should still give channel 0, and a named channel should have no effect when neither mask includes weight. The other vertex attributes and the read-only attach should behave as they do today.

AttachVertexData takes weightChannelIndex as its last parameter, and nothing in the method consults it. The loop turns each slot number into a GeometryVertexAttribute, gets its flag and binds whatever GetVertexBuffer returns for that attribute. The comment above the loop says what this means for weights: the weight slot receives weight channel 0. The geometry store passes its own weightChannelIndex into this call, so the caller has every reason to think the choice counts.

The cause is that the loop treats all nine attributes as having one buffer each. That holds for position or normal, but weights come in numbered channels, and GetVertexBuffer takes only the attribute, so there is no way to tell it which channel is meant. The lookup that does take a channel, GetVertexWeightBuffer, already exists and is used by AttachVertexReadOnly, which binds the result at vertex slot 8. The mask-driven path only has to reach the same lookup when a channel is given.

Take a call with Position and Weight in the read mask, Weight in the write mask, and weightChannelIndex 2. Today the weight slot gets a read view and a write view of channel 0, and the 2 disappears without any sign. With the new lines, position is bound as before, and when the loop reaches Weight it takes both views from GetVertexWeightBuffer(2). With the same masks and a null index, the new condition is false, the loop falls through to GetVertexBuffer, and the slot still gets channel 0.

I keep the null case on the old lookup on purpose. One alternative is to skip the weight slot when no channel is named, which is what AttachVertexReadOnly does. There the index is the only signal that weights are wanted, though, while here the mask already says so. Skipping would leave a requested slot with nothing new in it, and callers who set the flag and rely on channel 0 would lose their binding. Mapping null to index 0 and always using the numbered lookup is probably equivalent, but it rests on both lookups agreeing, and I gain nothing by depending on that.

The special case sits inside the loop, just after the flag is computed, and ends with continue so that the general lookup cannot run afterwards and put channel 0 back. The binding itself goes into a small private method, SetVertexWeightViews, which takes the channel and two booleans for read and write. AttachVertexReadOnly can call it with read true and write false, so both paths agree on the slot through one constant, VERTEX_WEIGHT_SLOT, instead of a bare 8 in one place and a loop counter in the other. For the read-only attach the table, slot and view are the same as before.

The helper looks up the buffer inside each of its two branches and not once at the top. If neither mask includes weight, a caller may still pass a channel index, perhaps one that this vertex data does not have. Today that index is harmless, and it has to stay harmless, so no lookup may happen unless a view is really going to be set. When weight is requested with a channel that does not exist, the outcome now depends on GetVertexWeightBuffer, which probably throws. I prefer that to quietly working on channel 0.

The constant assumes that GeometryVertexAttribute.Weight has the value 8, so that the loop's slot and the helper's slot coincide. Weight goes to slot 8 in the read-only path and the loop covers slots 0 to 8, so this is very likely right, but it is worth confirming against the enum. The comments need care too: the one on the loop states that weights always come from channel 0, which becomes true only for a null index.

A test should use vertex data with at least two weight channels and check the views at vertex slot 8. Index 1 with weight in the read mask only should set channel 1's read view and no write view; weight in the write mask only should do the reverse; weight in both should set both views from the same channel. A null index should give channel 0, and an out-of-range index with weight in neither mask should complete without any weight lookup.

@@ -4,7 +4,8 @@
  * face data (index, generation, weight) at slots 1 to 3, and nine vertex channels at slots 4 to
  * 12. Each table has read views and write views over the same slots. A pass resets the face and
  * vertex tables, attaches the buffers it needs, attaches the table to a graphics context,
- * dispatches and then detaches. The extension class turns a single attribute value into its flag
+ * dispatches and then detaches. The vertex weight slot holds one weight channel at a time, which
+ * the caller may choose. The extension class turns a single attribute value into its flag
  * bit so that read and write masks can be tested.
  */
 using SeldaVik.Core.Collections;
@@ -81,6 +82,12 @@
         private const int VERTEX_SLOT_COUNT = 9;
 
         /// <summary>
+        /// Slot inside the vertex table that holds the selected weight channel. It has to match
+        /// the value of GeometryVertexAttribute.Weight.
+        /// </summary>
+        private const int VERTEX_WEIGHT_SLOT = 8;
+
+        /// <summary>
         /// Slot of the single constant buffer; the buffer passed to AttachConstantBuffer lands
         /// here.
         /// </summary>
@@ -142,17 +149,27 @@
             resourceTable.SetWriteView(COMMON_TABLE_INDEX, 0, data.accumulatorBuffer.WriteView.View.NativePointer, 0);
         }
 
+        /// <summary>
+        /// Binds the vertex channels named in the two masks. weightChannelIndex picks the weight
+        /// channel for reading and writing alike; null picks weight channel 0. It has no effect
+        /// when neither mask includes the weight flag.
+        /// </summary>
         public void AttachVertexData(GeometryVertexData data, GeometryVertexAttributes readAttributes, GeometryVertexAttributes writeAttributes, int? weightChannelIndex)
         {
             // Slot i holds attribute (GeometryVertexAttribute)i. An attribute in both masks gets a
-            // read view and a write view of its one buffer. A flag for a buffer the vertex data
-            // never created makes GetVertexBuffer throw, and the weight slot receives weight
-            // channel 0. Slots whose flags are absent keep their earlier binding, so call Reset
-            // first.
+            // read view and a write view of the same buffer. A flag for a buffer the vertex data
+            // never created makes GetVertexBuffer throw. Slots whose flags are absent keep their
+            // earlier binding, so call Reset first.
             for (int i = 0; i < VERTEX_SLOT_COUNT; i++)
             {
                 var attribute = (GeometryVertexAttribute)i;
                 var flag = attribute.GetFlagAttribute();
+                // GetVertexBuffer only knows weight channel 0, so a chosen channel is bound here.
+                if (attribute == GeometryVertexAttribute.Weight && weightChannelIndex != null)
+                {
+                    SetVertexWeightViews(data, (int)weightChannelIndex, readAttributes.HasFlag(flag), writeAttributes.HasFlag(flag));
+                    continue;
+                }
                 if (readAttributes.HasFlag(flag))
                 {
                     resourceTable.SetShaderResource(VERTEX_TABLE_INDEX, i, data.GetVertexBuffer(attribute).ReadView.View.NativePointer);
@@ -173,7 +190,7 @@
 
             if (weightChannelIndex != null)
             {
-                resourceTable.SetShaderResource(VERTEX_TABLE_INDEX, 8, data.GetVertexWeightBuffer((int)weightChannelIndex).ReadView.View.NativePointer);
+                SetVertexWeightViews(data, (int)weightChannelIndex, true, false);
             }
         }
 
@@ -240,6 +257,22 @@
         public void AttachIndexWeightWriteChannel(GpuGeometryDataStore data, int weightChannelIndex)
         {
             resourceTable.SetWriteView(FACE_TABLE_INDEX, 2, data.GetIndexWeightWriteView(weightChannelIndex).View.NativePointer, 0);
+        }
+
+        /// <summary>
+        /// Binds the given weight channel to the vertex weight slot. The channel is only looked up
+        /// for a view that is requested.
+        /// </summary>
+        private void SetVertexWeightViews(GeometryVertexData data, int weightChannelIndex, bool read, bool write)
+        {
+            if (read)
+            {
+                resourceTable.SetShaderResource(VERTEX_TABLE_INDEX, VERTEX_WEIGHT_SLOT, data.GetVertexWeightBuffer(weightChannelIndex).ReadView.View.NativePointer);
+            }
+            if (write)
+            {
+                resourceTable.SetWriteView(VERTEX_TABLE_INDEX, VERTEX_WEIGHT_SLOT, data.GetVertexWeightBuffer(weightChannelIndex).WriteView.View.NativePointer, 0);
+            }
         }
 
         public void AttachTable(Direct3D11GraphicsContext graphicsContext)
